In the activation dialog, the button that copies the machine ID assumes the clipboard always accepts the text. Windows can refuse, typically because another program is holding the clipboard, and the resulting exception then escapes the click handler while the user is trying to activate. A refused copy should leave the dialog open and usable, say in red and in Spanish that the ID could not be copied, and leave the ID selected so it can be copied by hand. A successful copy keeps its green confirmation, and a blank ID still does nothing.

The copy handler checks that MachineIdTextBox holds something, calls Clipboard.SetText, turns ErrorText green and writes the confirmation. Nothing surrounds the clipboard call. The clipboard is a resource shared by every program on the desktop, and a remote session, a clipboard manager or an office program can hold it at the moment of the click. WPF makes some attempts of its own, and when they run out SetText throws a COMException. That leaves the click handler and travels up the dispatcher while the dialog is open.

The application opens this window with ShowDialog and goes on only if the result is true and ActivationSucceeded is set. An exception raised inside that modal loop is therefore badly placed: unless something further out handles it, it probably ends the program during activation. Copying the ID is only a convenience on the way to obtaining a serial, so its failure should cost the user one message at most.

Take an ID of A1B2-C3D4. With the clipboard free, the present lines place it there and show "Machine ID copiado al portapapeles." in green, and the new lines do exactly the same. With the clipboard held by another program, the present lines stop at SetText, so neither the colour nor the text is updated and the exception goes on upwards. The new lines show "No fue posible copiar el Machine ID. Quedó seleccionado para copiarlo con Ctrl+C." in red, and the ID is focused and selected. An ID of three spaces does nothing in either case.

I catch ExternalException and not Exception. COMException derives from it, and it is the family that clipboard refusals belong to. A mistake of our own, such as a missing brush resource, should not be reported as a clipboard problem, so I keep the brush lookup outside the try as well. The try covers only SetText and lives in TryCopyToClipboard, which answers true or false and leaves the wording to the handler.

I considered adding a retry loop and decided against it. SetText already waits and tries again internally, so another loop on the UI thread would only freeze the dialog for longer. Switching to a clipboard call that does not persist the data is no better, because the ID could vanish from the clipboard once the program exits, and the user may well paste it somewhere after that. Selecting the text is cheap and gives a way forward even while the button keeps failing. Focus comes before SelectAll so that taking focus cannot disturb the selection.

ErrorText serves both good and bad news, so its colour and text have to move together. Today the copy handler sets green and the activation handler sets red again at the start of each attempt. A third place that writes both is a good moment to put the pair into ShowMessage, which takes the text and the brush key. The start of activation uses it with an empty string and BrushRed, which has the same effect as the two assignments there now. The comment above them remains true, since the copy handler still turns the text green when it succeeds. The calls that activate and evaluate are untouched.

One edge case remains. SetText can throw at its last step, after the text has already reached the clipboard. The dialog would then report a failure although a paste would work. That errs on the safe side: the user copies again by hand and ends up with the same ID, whereas a false confirmation could send them off with something else in the clipboard. The opening comment describes only activation, so I extend it to cover the copy button.

A check should hold the clipboard open from another process, click the button, and confirm that the window stays open with the red message and the whole ID selected. Releasing the clipboard and clicking again should bring back the green confirmation and the right clipboard content. An activation attempt after either outcome should start with empty text and the red brush. It also needs checking that the ID box permits selection in the window's markup; it probably does, being a text box.

@@ -2,9 +2,11 @@
  * Runs the license activation dialog. The constructor fills in the machine ID and status from an
  * existing evaluation. Activation first calls Activate with the typed serial and then runs a fresh
  * Evaluate. The window closes with a true result only when both succeed. Any failure or exception
- * leaves the dialog open with its message shown in ErrorText.
+ * leaves the dialog open with its message shown in ErrorText. A button copies the machine ID; when
+ * the clipboard refuses it, ErrorText says so and the ID is left selected to be copied by hand.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using LorveVo.Security;
@@ -30,8 +32,7 @@
     {
         // Red is set again on each attempt because the copy handler switches ErrorText to green
         // for its confirmation.
-        ErrorText.Foreground = (Brush)FindResource("BrushRed");
-        ErrorText.Text = string.Empty;
+        ShowMessage(string.Empty, "BrushRed");
         ActivateButton.IsEnabled = false;
         try
         {
@@ -70,12 +71,23 @@
 
     private void CopyMachineIdButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!string.IsNullOrWhiteSpace(MachineIdTextBox.Text))
+        if (string.IsNullOrWhiteSpace(MachineIdTextBox.Text))
         {
-            Clipboard.SetText(MachineIdTextBox.Text);
-            ErrorText.Foreground = (Brush)FindResource("BrushGreen");
-            ErrorText.Text = "Machine ID copiado al portapapeles.";
+            return;
         }
+
+        if (TryCopyToClipboard(MachineIdTextBox.Text))
+        {
+            ShowMessage("Machine ID copiado al portapapeles.", "BrushGreen");
+            return;
+        }
+
+        ShowMessage(
+            "No fue posible copiar el Machine ID. Quedó seleccionado para copiarlo con Ctrl+C.",
+            "BrushRed");
+        // Focus goes first so that taking it cannot disturb the selection.
+        MachineIdTextBox.Focus();
+        MachineIdTextBox.SelectAll();
     }
 
     private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -83,4 +95,25 @@
         DialogResult = false;
         Close();
     }
+
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; SetText gives up after its own retries.
+            return false;
+        }
+    }
+
+    // ErrorText shows both errors and confirmations, so its color is always set with its text.
+    private void ShowMessage(string message, string brushKey)
+    {
+        ErrorText.Foreground = (Brush)FindResource(brushKey);
+        ErrorText.Text = message;
+    }
 }
